The USB port dialog detects devices only once, while it loads. If the adapter is plugged in after that, the drop-down never shows it. If nothing was free at load time, OK stays disabled until the dialog is closed and opened again.

Opening the device drop-down should show what is connected at that moment, with OK available whenever there is a device to pick. A device the user has already picked should stay picked if it is still present, and a timeout already typed should survive. What the dialog shows when it first opens should not change.

The drop-down is filled in one place, LoadProperties. It takes the devices that USBPort.GetUSBSettingsList reports, drops those another line of the same owner uses, binds the result to comboBoxUSBDevices and sets OkButton.Enabled from whether that list has anything in it. Nothing in the wiring of the combo box reacts to the user opening it, so the list is a snapshot of the moment the dialog loaded.

That hurts most when the snapshot is empty. OK is then disabled, and plugging in the adapter changes nothing because no code looks again. The user has to cancel, which loses a timeout already typed, and reopen the dialog. For a port that is hot-pluggable by nature, that is an awkward flow.

I want detection to run again when the drop-down opens. A separate refresh button is the obvious alternative, but the controls here take their layout and captions from resources, so a button would need new localised entries and room in the group box. A timer would scan while nobody is looking and could change the selection under the user's hand. The DropDown event fires exactly when someone wants to see the list, and it needs no new text.

The detection and binding code therefore moves into its own method, FillUsbDeviceList, called by both LoadProperties and the DropDown handler. The timeout and the protocol combo must stay in LoadProperties. If a rescan also assigned numericUpDownTimeOut.Value from portSettings, opening the list would wipe out a value the user had typed but not saved. The OK state, on the other hand, belongs with the list, since it has to follow every scan.

Items.Clear needs care too. A combo box with a DataSource refuses direct changes to its Items and throws, so repeating that call on a rescan would fail as soon as the list is opened. I keep it in LoadProperties, ahead of the first binding, and let the shared method just assign a new list as DataSource, which replaces the items anyway.

Selection is the one part where the two callers differ. On load, the preferred entry is the line's own device. On a rescan it should be whatever the user has chosen, which may be another device. So the method takes the text of the device to select, and falls back to the first entry when nothing matches. I compare by ToString because the existing match for the line's device already works that way, and because a rescan probably yields fresh USBSettings objects, which makes comparing references unreliable. For the load case this gives the same result as the present conditional: if the line's device is detected it is found by its text, otherwise the first free device is taken, and an empty list selects nothing.

Take a line whose device A is the only one connected at load, with B plugged in afterwards. Today the list holds A and opening it still shows only A. With the rescan, both are detected, the line's own settings object for A moves to the end as it does now, and the list reads B, A with A still selected. If the user picks B and opens the list again, the text passed in is that of B, so B stays selected instead of jumping back to A.

Now take the same line with nothing connected at load. The list is empty, SelectedItem is null and OK is disabled; today plugging in A leaves it so. In the handler a null selection falls back to the text of LineSettings.PortSettings, so opening the list after A is plugged in selects A and enables OK. The reverse also holds: if the only device is pulled out and the list is opened, nothing is selected and OK goes disabled, which keeps OkButton_Click away from a null SelectedItem. If the chosen device disappears while others remain, the first one is selected, the same fallback as on load, and the user sees it because the list is open.

The cost is one device scan per opening. The dialog already pays that on load, so it is probably acceptable, though how long GetUSBSettingsList takes with several adapters attached still has to be checked. MainForm creates the dialog with the parameterless constructor, and that stays as it is.

A test should pin down that the first load selects the line's own device, or the first free one when it is absent. It should then change the detected set, raise the drop-down event, and check three things: a chosen device that is still present remains selected, OK follows whether the list is empty, and an altered timeout keeps its value. Opening the list twice in a row is also worth covering, because a binding that tolerates only one fill would fail there.

@@ -2,6 +2,7 @@
  * Edits the USB port of one line in a properties dialog built on PortProperties. LoadProperties
  * fills a drop-down with the USB devices that USBPort.GetUSBSettingsList reports, minus those
  * whose ID another line of the same owner already uses, and selects the line's current device.
+ * Opening the drop-down detects the devices again and keeps the chosen one if it is still there.
  * SaveProperties writes the chosen device, timeout and terminal address back to LineSettings. The
  * device protocol is fixed to ModbusRTU, and OK closes the dialog only from its click handler.
  */
@@ -33,6 +34,24 @@
             // LineSettings.PortSettings must already be a USBSettings, or this cast throws.
             var portSettings = (USBSettings)this.LineSettings.PortSettings;
 
+            // Items can be cleared directly only while the combo box has no DataSource.
+            this.comboBoxUSBDevices.Items.Clear();
+            this.FillUsbDeviceList(portSettings.ToString());
+
+            this.numericUpDownTimeOut.Value = portSettings.Timeout.Value;
+
+            this.comboBoxDeviceProtocol.SelectedItem = DevProtocolType.ModbusRTU;
+            this.comboBoxDeviceProtocol.Enabled = false;
+        }
+
+        /// <summary>
+        /// Detects the USB devices, binds the free ones to the combo box and updates the OK button.
+        /// </summary>
+        /// <param name="deviceText">Text of the device to select, if it is in the list.</param>
+        private void FillUsbDeviceList(string deviceText)
+        {
+            var portSettings = (USBSettings)this.LineSettings.PortSettings;
+
             var usbSettingsExisting = this.LineSettings.Owner.LineSettingList
                                                 .Where(x => x.PortSettings is USBSettings)
                                                 .Select(l => l.PortSettings)
@@ -46,11 +65,9 @@
                                           .Where(s => usbSettingsExisting.All(s1 => s1 == portSettings || !s1.ID.Equals(s.ID)))
                                           .ToList();
 
-            this.comboBoxUSBDevices.Items.Clear();
-
             // Matching is by ToString, not ID. A match is swapped for the line's own settings
             // object, which moves to the end of the list, so that object (with its timeout) is
-            // bound and selected.
+            // the one bound for this device.
             var settingsItem = this.usbSettingsList.FirstOrDefault(setting => setting.ToString() == portSettings.ToString());
             if (settingsItem != null)
             {
@@ -61,16 +78,21 @@
             this.comboBoxUSBDevices.DataSource = this.usbSettingsList;
             // With no match, the first free device is selected. If the list is empty, nothing is
             // selected.
-            this.comboBoxUSBDevices.SelectedItem = settingsItem != null
-                                                       ? this.usbSettingsList.FirstOrDefault(x => x.ToString() == portSettings.ToString())
-                                                       : this.usbSettingsList.FirstOrDefault();
-
-            this.numericUpDownTimeOut.Value = portSettings.Timeout.Value;
+            this.comboBoxUSBDevices.SelectedItem = this.usbSettingsList.FirstOrDefault(x => x.ToString() == deviceText)
+                                                   ?? this.usbSettingsList.FirstOrDefault();
 
             // OK stays disabled when no free device is left.
             this.OkButton.Enabled = this.usbSettingsList.Any();
-            this.comboBoxDeviceProtocol.SelectedItem = DevProtocolType.ModbusRTU;
-            this.comboBoxDeviceProtocol.Enabled = false;
+        }
+
+        private void comboBoxUSBDevices_DropDown(object sender, EventArgs e)
+        {
+            // Devices may have been plugged in or removed since the last detection. With nothing
+            // chosen yet, the line's own device is preferred. The timeout field is left alone.
+            var selectedSettings = this.comboBoxUSBDevices.SelectedItem as USBSettings;
+            this.FillUsbDeviceList(selectedSettings != null
+                                       ? selectedSettings.ToString()
+                                       : this.LineSettings.PortSettings.ToString());
         }
 
         protected override void SaveProperties()
@@ -273,6 +295,7 @@
             this.comboBoxUSBDevices.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxUSBDevices.FormattingEnabled = true;
             this.comboBoxUSBDevices.Name = "comboBoxUSBDevices";
+            this.comboBoxUSBDevices.DropDown += new System.EventHandler(this.comboBoxUSBDevices_DropDown);
             // 
             // label1
             // 
@@ -321,7 +344,8 @@
 
         /// <summary>
         /// Holds the free detected devices plus this line's current settings, and serves as the
-        /// combo box DataSource. It is rebuilt on each LoadProperties.
+        /// combo box DataSource. It is rebuilt on each LoadProperties and each time the drop-down
+        /// is opened.
         /// </summary>
         private List<USBSettings> usbSettingsList;
         private GroupBox groupBox;
